Every rise the lift drives is counted in physics steps, not seconds. Each step adds a fixed amount to the level heights: 0.15 for the opening rise and 0.05 for rides and the house. So how long a ride lasts depends on the project's fixed timestep, and a change to the physics rate silently speeds up or slows down every transition.

The movement also starts and stops at full speed, which feels abrupt. Designers should be able to set the intro, ride and house speeds in seconds from the inspector, and rides should be able to ease in and out. Completion must stay reliable and the level numbering must not change.

Today the lift moves levels with raw per-step increments. In the ride branch of FixedUpdate, both CurrentLevel and NextLevel get 0.05 added to their y on every call. The ride ends once NextLevel's y reaches v3LevelPosition.y. FirstIntro does the same with 0.15 per step, and RaiseHouse adds 0.05 to the house's y until it reaches HouseRise. Nothing in those lines refers to time. The comments even give the durations in steps: about 1004 for a ride and about 335 for the intro.

That is the root of the problem. FixedUpdate runs once per fixed timestep, so the real duration is the step count times Time.fixedDeltaTime. At Unity's default of 0.02 seconds a ride takes roughly 20 seconds and the intro roughly 6.7. If anyone lowers the timestep to 0.01 for better physics, every ride halves to about 10 seconds and the intro to about 3.35. Nobody would have asked for that. The only knobs are literals buried in the movement lines, so a designer cannot tune the pacing without editing code.

I want the durations to be inspector values in seconds. I add a RideDuration and an IntroDuration, and a HouseRiseSpeed in units per second. I also add a bEaseRide switch so a ride can ease in and out with Mathf.SmoothStep instead of moving at a constant rate. The defaults keep the present pacing at the default timestep: 20 seconds for a ride, 6.7 for the intro, and 2.5 units per second for the house, which is 0.05 divided by 0.02. Easing is on by default because that is the point of the change. Turning it off gives linear motion at the same overall duration.

One option is to keep the incremental style and just multiply each increment by Time.fixedDeltaTime. That fixes the timestep dependence but cannot express easing, because an eased speed depends on how far into the ride we are.

So I track elapsed time instead and compute the height directly. A small RideProgress helper turns elapsed time and a duration into a fraction clamped to 0..1. It treats a duration of zero or less as already finished, which avoids a division by zero. RiseOffset applies the optional SmoothStep and scales the fraction by the gap between v3LevelSpawnPosition.y and v3LevelPosition.y. The intro and the rides share these two helpers, so both follow the same curve.

During a ride both levels must keep their spacing. The old code achieved that by adding the same 0.05 to each. I keep the same property by giving both the same offset. NextLevel sits at v3LevelSpawnPosition.y plus the offset. CurrentLevel sits at its own starting height plus the same offset, so I capture that height in fCurrentLevelStartY. I capture it inside the existing bDoOnce block, right where iNumLevel is incremented and the next level spawned, and I reset fRideElapsed to zero there too. That block already runs exactly once per ride, so the clock starts with the new level.

The completion test has to change as well. Computing NextLevel's height as spawn y plus the gap is a float round trip, and the result can probably land a hair under v3LevelPosition.y. A check of y >= v3LevelPosition.y would then never pass, and the player would stay pinned to the lift forever.

I therefore end the ride when RideProgress reaches 1, which is exact because of the clamp. The existing snap to v3LevelPosition still follows and removes any rounding residue. The rest of that completion branch is untouched: it stops the noise, clears bTrigger and bTrigOnce, destroys and re-instantiates the level, and reads LiftPos.

The intro works the same way with its own fIntroElapsed. CurrentLevel is spawned at v3LevelSpawnPosition in Start, so spawn y plus the offset is the right formula from the first step. Once progress reaches 1, the existing branch keeps running each step. It snaps the level, calls RaiseHouse and reads LiftPos, exactly as before. The elapsed counter simply keeps growing afterwards, which the clamp makes harmless. I reset both counters in Start next to the other flag initialisation, so a re-enabled or reloaded component begins cleanly.

RaiseHouse keeps its incremental form. The house has no known start height in these lines, and it stops on a position check rather than a duration. I only replace the 0.05 with HouseRiseSpeed times Time.fixedDeltaTime. The clamp to HouseRise, the bFirstLevel hand-off and the sound handling stay as they are.

Edge cases. A negative duration typed into the inspector would otherwise count as instantly finished, which is fine, but it reads as a mistake. A HouseRiseSpeed of zero would be worse: the house would never rise, bFirstLevel would never clear, and the intro would hold the player forever. I add an OnValidate that clamps both durations to at least zero and the house speed to at least 0.01. A zero duration then means "jump straight there in one step", which is a useful debugging setting.

Re-entering the trigger mid-ride already re-arms bDoOnce and would advance iNumLevel again today. I leave that behaviour alone. With the new code the ride clock would restart along with it, which matches the fresh spawn.

A worked example with easing on and a 20-second ride. Five seconds in, the fraction is 0.25 and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. The offset is 50.1985·0.15625 ≈ 7.84, so NextLevel is near −26.08. Under the present lines at the default timestep it would be at −33.92 + 250·0.05 = −21.42. At ten seconds eased and linear rides agree: the offset is 25.09925 and NextLevel sits at −8.82075. With the timestep halved to 0.01, the present code finishes the whole ride in about 10 seconds, while the new code still takes 20.

Nothing public changes. iLevelNumber, bTriggerEnter, bDoOnce, bLevelStarted and bInGame keep their meaning and their timing relative to entering and leaving the trigger. Only the length and shape of the rise differ.

A test should step the component through FixedUpdate calls totalling just over RideDuration. It should check that bTriggerEnter goes false only then and that iLevelNumber moves from 0 to 1 after one ride. It should also check that NextLevel's final y equals v3LevelPosition.y exactly, and that a zero RideDuration completes in a single step. Finally, I update the class summary and the step-count comments so they describe seconds rather than steps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves levels past the lift. Each new level spawns below and rises to v3LevelPosition while the
-/// player is pinned to the lift.
+/// player is pinned to the lift. Rises are timed in seconds, not physics steps, so their length
+/// does not depend on the fixed timestep, and rides can optionally ease in and out.
 /// </summary>
 public class CS_Lift : MonoBehaviour
 {
@@ -19,6 +20,22 @@
     private AudioSource ElevatorNoise;
 
     private float HouseRise = 9.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds a lift ride takes to bring the next level up to its resting height.")]
+    private float RideDuration = 20.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the opening rise takes to bring the first level up to its resting height.")]
+    private float IntroDuration = 6.7f;
+
+    [SerializeField]
+    [Tooltip("Units per second the house rises once the first level has arrived.")]
+    private float HouseRiseSpeed = 2.5f;
+
+    [SerializeField]
+    [Tooltip("Ease rises in and out instead of moving at a constant speed.")]
+    private bool bEaseRide = true;
     private bool bTrigger;
     public bool bDoOnce;
     public bool bLevelStarted;
@@ -41,6 +58,11 @@
     public bool bInGame;
     private static CS_Lift instance;
     private bool bPlayOnce = true;
+    // Seconds since the current ride or the intro began.
+    private float fRideElapsed;
+    private float fIntroElapsed;
+    // Height CurrentLevel started the ride from; it rises by the same offset as NextLevel.
+    private float fCurrentLevelStartY;
 
     public bool bTriggerEnter
     {
@@ -74,6 +96,8 @@
         bDoOnce = true;
         bTrigOnce = true;
         bFirstLevel = true;
+        fRideElapsed = 0.0f;
+        fIntroElapsed = 0.0f;
         Player = GameObject.FindWithTag("Player");
         v3LevelPosition = new Vector3(-17.95295f, 16.2785f, 0.4579455f); // Hard Coded to solve problem with levels sinking - hopefully not too jarring
         // Levels spawn 50.1985 units below their resting height.
@@ -100,22 +124,28 @@
         }
         else if (bTrigger && bTrigOnce)
         {
-            // Runs once per ride: iNumLevel is advanced and the next level spawned on the first
-            // step only.
+            // Runs once per ride: iNumLevel is advanced, the next level spawned and the ride clock
+            // started on the first step only.
             if (bDoOnce)
             {
                 iNumLevel++;
                 NextLevel = Instantiate(Levels[iNumLevel], v3LevelSpawnPosition, Quaternion.identity);
                 bDoOnce = false;
                 ElevatorNoise.Play();
+                fRideElapsed = 0.0f;
+                fCurrentLevelStartY = CurrentLevel.transform.position.y;
             }
             // Pins the player 1.4 above the lift so it stays put while the levels move.
             Player.transform.position = Parent.transform.position + new Vector3(0.0f, 1.4f, 0.0f);
-            // Both levels rise 0.05 per step, so covering the 50.1985-unit gap takes about 1004
-            // steps.
-            CurrentLevel.transform.position = new Vector3(CurrentLevel.transform.position.x, CurrentLevel.transform.position.y + 0.05f, CurrentLevel.transform.position.z);
-            NextLevel.transform.position = new Vector3(NextLevel.transform.position.x, NextLevel.transform.position.y + 0.05f, NextLevel.transform.position.z); 
-            if(NextLevel.transform.position.y >= v3LevelPosition.y) // Transition is complete
+            // Both levels share the same offset, so the gap between them never changes and the ride
+            // covers the 50.1985-unit gap in RideDuration seconds whatever the fixed timestep is.
+            fRideElapsed += Time.fixedDeltaTime;
+            float fRideOffset = RiseOffset(fRideElapsed, RideDuration);
+            CurrentLevel.transform.position = new Vector3(CurrentLevel.transform.position.x, fCurrentLevelStartY + fRideOffset, CurrentLevel.transform.position.z);
+            NextLevel.transform.position = new Vector3(NextLevel.transform.position.x, v3LevelSpawnPosition.y + fRideOffset, NextLevel.transform.position.z);
+            // Finished by time rather than height, so float rounding cannot leave the ride stuck just
+            // below v3LevelPosition.
+            if(RideProgress(fRideElapsed, RideDuration) >= 1.0f) // Transition is complete
             {
                 bTrigger = false; // Stop the trigger
                 ElevatorNoise.Stop();
@@ -148,6 +178,41 @@
     }
 
     /// <summary>
+    /// Fraction of a rise that has passed, from 0 to 1. A duration of zero or less finishes at once.
+    /// </summary>
+    private float RideProgress(float fElapsed, float fDuration)
+    {
+        if (fDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(fElapsed / fDuration);
+    }
+
+    /// <summary>
+    /// Height gained so far by a level rising from v3LevelSpawnPosition to v3LevelPosition,
+    /// eased in and out when bEaseRide is set.
+    /// </summary>
+    private float RiseOffset(float fElapsed, float fDuration)
+    {
+        float fProgress = RideProgress(fElapsed, fDuration);
+        if (bEaseRide)
+        {
+            fProgress = Mathf.SmoothStep(0.0f, 1.0f, fProgress);
+        }
+        return (v3LevelPosition.y - v3LevelSpawnPosition.y) * fProgress;
+    }
+
+    private void OnValidate()
+    {
+        // Negative times make no sense; zero is allowed and finishes the rise in one step.
+        RideDuration = Mathf.Max(0.0f, RideDuration);
+        IntroDuration = Mathf.Max(0.0f, IntroDuration);
+        // A house that never moves would hold the intro forever, so keep some speed.
+        HouseRiseSpeed = Mathf.Max(0.01f, HouseRiseSpeed);
+    }
+
+    /// <summary>
     /// Re-arms every ride flag, so each entry starts a new ride.
     /// </summary>
     private void OnTriggerEnter(Collider other)
@@ -177,9 +242,10 @@
     private void FirstIntro()
     {
         Player.transform.position = gameObject.transform.position;
-        // The intro rises three times faster than later rides, so it takes about 335 steps.
-        CurrentLevel.transform.position = new Vector3(CurrentLevel.transform.position.x, CurrentLevel.transform.position.y + 0.15f, CurrentLevel.transform.position.z); // Start the new level from the lift
-        if(CurrentLevel.transform.position.y >= v3LevelPosition.y)
+        // The intro rises from the spawn height over IntroDuration seconds, quicker than later rides.
+        fIntroElapsed += Time.fixedDeltaTime;
+        CurrentLevel.transform.position = new Vector3(CurrentLevel.transform.position.x, v3LevelSpawnPosition.y + RiseOffset(fIntroElapsed, IntroDuration), CurrentLevel.transform.position.z); // Start the new level from the lift
+        if(RideProgress(fIntroElapsed, IntroDuration) >= 1.0f)
         {
             bTrigger = false;
             CurrentLevel.transform.position = v3LevelPosition;
@@ -206,7 +272,8 @@
 
         if (House)
         {
-            House.transform.position = new Vector3(House.transform.position.x, House.transform.position.y + 0.05f, House.transform.position.z);
+            // Rises HouseRiseSpeed units per second, independent of the fixed timestep.
+            House.transform.position = new Vector3(House.transform.position.x, House.transform.position.y + HouseRiseSpeed * Time.fixedDeltaTime, House.transform.position.z);
             // Clamped to exactly HouseRise; reaching it ends the intro and the elevator sound.
             if (House.transform.position.y >= HouseRise)
             {
